When an existing audit record is opened and its load fails, the page keeps the blank record but still behaves as if it were updating. The user can pick a form and a supervisor and press the submit button, and a record that was never loaded is validated and can be sent. The only way to recover is to leave the page and come back.

A record that has not been loaded must never be submitted. Pressing the button should try the load again, and a form or supervisor already picked should survive a later successful load. Creating new records stays as it is.

The page has two modes, and IsUpdate, which is readonly, fixes which one applies for the life of the view model. Both modes start from the same blank AuditRecordDto. In create mode that blank object is exactly what the user fills in and sends. In update mode it is only a stand-in until GetAuditRecord brings the stored record, and nothing in the class remembers whether that has happened.

Init awaits the load once and does nothing with its outcome. When GetAuditRecord gets no usable data it takes the else branch, which shows a toast for two seconds and leaves AuditRecord as it was. From then on the page looks the same as it does after a good load with empty fields, and the submit command has no means of telling the two apart.

The submit command goes straight to AuditRecord.IsValid(). On a blank record this most likely fails at first, so the user sees complaints about a missing form and supervisor for a record that already has both on the server. That is misleading but harmless. The harm comes when the user obeys the messages and picks both, because the blank record can then pass validation and go out as an update that does not carry the identity of the record it is meant to change. What the server does with such a request still has to be checked, but nothing good can come of it.

Take a page opened for the id rec-42 while the connection is down. The load fails and AuditRecord is blank. The user picks form-7 and supervisor sup-3, so FormExternalId is form-7, SupervisorExternalId is sup-3, and nothing in the object says rec-42. Under the present lines a press on the button validates that object and, if it passes, moves on to submitting it. Under the new lines the same press finds IsUpdate true and IsRecordLoaded false, runs the load again and returns before IsValid is called.

So the first thing I need is a fact the class does not hold today: whether the stored record has arrived. IsRecordLoaded becomes true only in the success branch of GetAuditRecord, after FillInternalValues has run. I prefer that to inferring it from the record, for instance by looking for an empty id, since that would rest on how the dto and the service behave, while the flag rests only on the branch that was taken.

The next question is what the button does while the flag is false. Disabling it or ignoring the press would prevent the bad update, but would leave the user stuck until they reopen the page. Retrying turns the same press into the way out. I considered continuing to submit straight after a successful retry and decided against it, because the form and supervisor on the page may have just changed under the user's finger. They should see the loaded values and press once more. The check has to stand ahead of IsValid, or the blank record's errors would appear before the retry.

A retry creates a second problem. A successful load replaces the object behind AuditRecord and then sets SelectedAuditFormName and SelectedSupervisorName from it, so anything picked after the first failure would silently vanish. Continue the example and let the stored record hold form-1 and sup-1, with only form-7 picked by the user. A bare retry would end with form-1 and sup-1. With the pick remembered, the page ends with form-7 and sup-1, which is the stored record plus the one change the user asked for.

To get that I keep the picked objects themselves in PendingAuditForm and PendingSupervisor, and only while an update record is not loaded. Copying ids out of the blank record would also work, but the displayed names would have to be carried separately and the validators run by hand. Holding the dto lets GetAuditRecord pass it through the same setter that handles a fresh pick, so the wire field, the validated field, the name and the validation all follow. Both setters ignore null, so having nothing pending needs no extra branch.

That is also why the supervisor handling leaves the event subscription. SetSelectedAuditForm already exists as a method, while the supervisor assignments sit inline in the PersonnelSelected handler where GetAuditRecord cannot reach them. Moving them into SetSelectedSupervisor gives both choices the same shape. The null check, the two assignments, the name and the Validate call keep their order, so in create mode a supervisor pick does exactly what it does now.

Order inside the success branch matters. IsRecordLoaded has to be true before the pending picks are applied, otherwise the setters would see an unloaded record and store the same objects again. The picks must also come after the names are read from the record, or the loaded names would win. Afterwards both fields are cleared, and from there a pick writes directly to the loaded record. If a retry fails, nothing is cleared, so the picks wait for the next attempt.

Overlap is the remaining edge. The first load starts from the constructor and a press may arrive while it is still running, though LoadData probably shows some busy state that makes this unlikely. Two loads in flight could finish in either order, and the later one would replace a record the user has already begun to change. I therefore route the first load and the retries through LoadAuditRecord, which returns at once when a load is running. IsRecordLoading is reset in a finally block, because an exception that left it set would block every retry. This assumes LoadData completes only when the function it is given has completed, which the existing awaits suggest but which is worth confirming.

I leave a few things alone. The toast text stays, and so does the button caption, since a dedicated retry caption would need a new resource string. Only the form and supervisor are carried over. If the page also binds free text to the blank record, that text would still be replaced on a successful retry, so the page layout needs a look before anyone relies on more than the two picks.

For the rest of the program little moves. The view model is registered by type in both AppContainer and AppSetup, and its constructor keeps its parameters, so resolving it works as before. The commands keep their names. What a user notices is limited to update mode after a failed or unfinished load: the button loads instead of validating, and earlier picks outlive the load.

Tests should use a fake IAuditService whose first GetAuditRecord fails and whose second succeeds. One press after the failure must lead to a second load and no update call, and only a further press may submit, with the id of the loaded record. A second test picks a form between the two loads and expects that form with the stored supervisor, in both the wire and the validated fields. A third holds the first load open, presses the button and expects a single service call. A last one covers create mode, where the first press on a valid record must still go directly to creation.

@@ -2,7 +2,9 @@
  * Drives the page that either creates a new audit record or, when given an existing record id,
  * loads and updates that record, then opens the audit filling page. The constructor fixes the
  * mode, seeds a blank AuditRecordDto, subscribes to form and personnel selection events and calls
- * Init, which builds the commands and, in update mode, loads the record. The form can be picked
+ * Init, which builds the commands and, in update mode, loads the record. If that load fails, the
+ * submit button loads the record again instead of sending the blank one, and a form or supervisor
+ * picked in the meantime is kept over the loaded values. The form can be picked
  * from a search modal or found by scanning a QR code, whose text is looked up as a form id. The
  * supervisor is picked on the personnel page. Submitting validates the record, posts it through
  * IAuditService and opens AuditFillingPage. QuestionTemplateSelector, also here, picks a list
@@ -35,6 +37,26 @@
         private readonly string CurrentAuditExternalId;
         private readonly bool IsUpdate;
         /// <summary>
+        /// Set once GetAuditRecord has put the stored record into AuditRecord. In update mode
+        /// nothing is submitted before that; create mode never sets it.
+        /// </summary>
+        private bool IsRecordLoaded;
+        /// <summary>
+        /// True while LoadAuditRecord is running, so a press on the submit button cannot start a
+        /// second load.
+        /// </summary>
+        private bool IsRecordLoading;
+        /// <summary>
+        /// Form picked in update mode before the record was loaded; GetAuditRecord applies it to
+        /// the loaded record. Null when there is nothing to apply.
+        /// </summary>
+        private AuditFormDto PendingAuditForm;
+        /// <summary>
+        /// Supervisor picked in update mode before the record was loaded, handled like
+        /// PendingAuditForm.
+        /// </summary>
+        private PersonnelDto PendingSupervisor;
+        /// <summary>
         /// Scanner page built on first use and then reused, so its OnScanResult handler is attached
         /// only once.
         /// </summary>
@@ -81,18 +103,7 @@
             });
             Event.Subscribe<PersonnelDto>("PersonnelSelected", (PersonnelDto personnel) =>
             {
-                if (personnel != null)
-                {
-                    // The id goes to both the wire field and the validated field, because IsValid
-                    // checks InternalSupervisorId and FillPostValues later copies it back over
-                    // SupervisorExternalId.
-                    AuditRecord.SupervisorExternalId = personnel.ExternalId;
-                    AuditRecord.InternalSupervisorId.Value = personnel.ExternalId;
-                    SelectedSupervisorName = personnel.FullName;
-                    // Re-validating here refreshes the supervisor error state as soon as a choice
-                    // arrives.
-                    AuditRecord.InternalSupervisorId.Validate();
-                }
+                SetSelectedSupervisor(personnel);
             });
             Init();
         }
@@ -106,9 +117,29 @@
             InitCommands();
             if (IsUpdate)
             {
-                // In update mode the record is fetched by handing GetAuditRecord to the base
-                // LoadData helper.
+                // A failed load is not final: the submit button runs the same load again.
+                await LoadAuditRecord();
+            }
+        }
+        /// <summary>
+        /// Hands GetAuditRecord to the base LoadData helper, for the first load and for every
+        /// retry. A call made while another is running does nothing.
+        /// </summary>
+        private async Task LoadAuditRecord()
+        {
+            if (IsRecordLoading)
+            {
+                return;
+            }
+            IsRecordLoading = true;
+            try
+            {
                 await LoadData(true, true, new Func<Task>(GetAuditRecord));
+            }
+            finally
+            {
+                // Cleared on every outcome, or a failed load would block all retries.
+                IsRecordLoading = false;
             }
         }
         public override void InitCommands()
@@ -124,6 +155,14 @@
              });
             CreateAuditCommand = new CustomCommand(async () =>
             {
+                if (IsUpdate && !IsRecordLoaded)
+                {
+                    // The record on the page is still the blank one, so it is neither validated nor
+                    // sent. This press loads the stored record instead, and the user submits it
+                    // with another press after seeing its values.
+                    await LoadAuditRecord();
+                    return;
+                }
                 // IsValid also runs every validator, so failing fields show their messages and
                 // nothing is sent.
                 if (AuditRecord.IsValid())
@@ -227,13 +266,41 @@
             }
         }
         /// <summary>
+        /// Copies the supervisor id into both the wire field and the validated field and shows the
+        /// supervisor name; a null supervisor changes nothing. In update mode a choice made before
+        /// the record is loaded is also remembered for GetAuditRecord.
+        /// </summary>
+        private void SetSelectedSupervisor(PersonnelDto personnel)
+        {
+            if (personnel != null)
+            {
+                if (IsUpdate && !IsRecordLoaded)
+                {
+                    PendingSupervisor = personnel;
+                }
+                // The id goes to both fields because IsValid checks InternalSupervisorId and
+                // FillPostValues later copies it back over SupervisorExternalId.
+                AuditRecord.SupervisorExternalId = personnel.ExternalId;
+                AuditRecord.InternalSupervisorId.Value = personnel.ExternalId;
+                SelectedSupervisorName = personnel.FullName;
+                // Re-validating here refreshes the supervisor error state as soon as a choice
+                // arrives.
+                AuditRecord.InternalSupervisorId.Validate();
+            }
+        }
+        /// <summary>
         /// Copies the form id into both the wire field and the validated field and shows the form
-        /// name; a null form changes nothing.
+        /// name; a null form changes nothing. An early choice in update mode is remembered as in
+        /// SetSelectedSupervisor.
         /// </summary>
         private void SetSelectedAuditForm(AuditFormDto auditForm)
         {
             if (auditForm != null)
             {
+                if (IsUpdate && !IsRecordLoaded)
+                {
+                    PendingAuditForm = auditForm;
+                }
                 AuditRecord.FormExternalId = auditForm.ExternalId;
                 AuditRecord.InternalAuditFormId.Value = auditForm.ExternalId;
                 SelectedAuditFormName = auditForm.Name;
@@ -255,9 +322,17 @@
                 AuditRecord.FillInternalValues();
                 SelectedAuditFormName = AuditRecord.FormName;
                 SelectedSupervisorName = AuditRecord.SupervisorName;
+                // Set before the early choices are applied, so the setters do not remember them
+                // again. Both setters ignore null.
+                IsRecordLoaded = true;
+                SetSelectedAuditForm(PendingAuditForm);
+                SetSelectedSupervisor(PendingSupervisor);
+                PendingAuditForm = null;
+                PendingSupervisor = null;
             }
             else
             {
+                // IsRecordLoaded stays false, so the next press on the submit button loads again.
                 ShowSuccessToast(AppResources.CreateAuditRecordPageViewModel_FormBulunamadi, TimeSpan.FromSeconds(2));
             }
         }
